Opening a crown chest always plays out at fixed speed: a half-second pause, then a one-second count-up for the coins and for each power, each followed by a 1.5 second wait. That is three and a half to five seconds before the collect button appears, and a player who has opened many chests has no way to hurry it. Players should be able to tap once during the reveal to skip straight to the result. Every reward then shows its final amount at once and is saved exactly as before. A tap before or after the reveal should do nothing.

The reveal runs in the OpenCrownChest coroutine as a chain of fixed waits. First comes WaitForSeconds(0.5f) for the opening animation. Then each reward gets an iTween.ValueTo count-up lasting one second, driving UpdateReward1, UpdateReward2 or UpdateReward3 through "onupdate", and a WaitForSeconds(1.5f). Only after each of those waits is the amount added to PlayerPrefs. Nothing in the coroutine listens for input, so the pacing cannot be changed once the open button has been pressed.

The timing is not arbitrary. The comment says the 1.5 second wait outlasts the 1 second tween so that the counter shows the full amount before the coins are saved. Any skip must keep that guarantee: the text has to end on the real reward value, and each save has to happen after its reward is shown, in the same order as now.

My plan is to add one public input method, INPUT_SkipCrownChestAnimation, next to INPUT_OpenCrownChest. A UI element in the panel can call it the same way the open and collect buttons call theirs. That is the one new name anyone has to use. It only sets a private SkipRequested flag. INPUT_OpenCrownChest clears the flag before starting the coroutine. That way a skip left over from an earlier chest, or a stray tap before this one opened, cannot cut the next reveal short.

The waits themselves need to become interruptible. WaitForSeconds cannot be cut short, so each wait becomes a small helper coroutine, WaitOrSkip. It adds up Time.deltaTime frame by frame and returns once the given time has passed or as soon as SkipRequested is true. OpenCrownChest yields it through StartCoroutine, which is the usual way this code would nest a coroutine. Time.deltaTime is scaled time, as WaitForSeconds is, so an unskipped reveal runs at the same speed as today. That includes running under a changed time scale.

Once the flag is set, every later WaitOrSkip returns on its first check. So one tap does not just cut the current count-up. It runs the rest of the reveal through in the same frame: the coin, then the first power, then the second power if there is one, then the collect button. I think that is what a player expects from one skip tap, and it avoids asking for a tap per reward.

Ending a wait early also leaves the count-up unfinished. The text would be stuck at whatever value iTween last pushed, and the tween would keep running. It would overwrite the text during the following frames, up to one second after the save, and perhaps race with the next reward's tween on the same object. So after each count-up wait, if SkipRequested is set, I call iTween.Stop(gameObject) and then call the matching UpdateReward method directly with the final value. For the coin that is UpdateReward1(Reward1). For the powers it is UpdateReward2(Reward2) and UpdateReward3(Reward3). The display then matches what is saved, just as the existing comment promises, and that comment gets a sentence about the skip.

I keep the stop-and-finish step behind the SkipRequested check instead of running it every time. On the normal path the tween has already ended with its last update, so the extra call would do nothing useful. iTween.Stop on the panel object would also stop any other tween placed on it, and I would rather not touch the unskipped path at all. The half-second animation wait gets no such finishing step because no tween is running there; it only becomes skippable.

Another option would be to shorten the tweens or raise Time.timeScale while the flag is set. Changing the time scale affects the whole game. Shortening tweens that are already running is not something ValueTo allows without restarting them. Stopping the tween and writing the final number is simpler and gives an exact end state.

The saving logic does not change. The random picks for Reward1, the first power index and the second power index happen in the same places. PlayerPrefs.SetInt for "Coins" and SavePowerValue for each power still run right after their own wait, in the same order. The removal from UnlockedSelectedPowers that keeps the two powers different is untouched. The only difference a skip makes is when these run, not what they write. INPUT_CollectCrownChestReward is untouched, and opening then collecting straight away, as the scene tests do, works as before.

Consider an example where the level has frozen unlocked but not reverse. Today the coin counts up from half a second to one and a half seconds, the first power from two seconds to three, the second power from three and a half to four and a half, and the collect button appears about five seconds after the tap. Suppose instead the player taps skip 0.3 seconds into the coin count-up, while the coin text shows some partial figure. The tween stops, the coin text jumps to the full Reward1 and the coins are saved. The first power then appears with its final amount and is saved, then the second power, and the collect button shows. All of it happens in that frame, with the same amounts written to PlayerPrefs as a full reveal would write. If reverse is also locked and frozen is locked, only the hint power is shown, and the skip ends the sequence after it as before.

There are some edge cases. A skip during the opening half second ends that pause early. The following count-ups then end on their first frame, so the player sees final values at once. The bonus sound has already started and plays on. A skip after the reveal has finished only sets the flag, and the next INPUT_OpenCrownChest clears it. If the panel is deactivated in the middle of a reveal, the coroutine stops as it does today, and the flag is cleared on the next open.

A play-mode test should open a chest, call INPUT_SkipCrownChestAnimation a few frames in, and wait one or two frames. It should then check that the collect button is active and that the Coin/Reward text equals the increase in the "Coins" pref. It should also check that each visible power's text equals the increase in its key. A second test should skip before opening and check that the reveal still takes its normal time.

@@ -24,6 +24,11 @@
     /// </summary>
     [SerializeField]
     private Sprite[] PowersSprite;
+    /// <summary>
+    /// Set when the player asks to skip the reveal. Every remaining wait of the current opening
+    /// then ends at once and each count-up jumps to its final value. Cleared when a chest opens.
+    /// </summary>
+    private bool SkipRequested;
 
     void Start()
     {
@@ -43,8 +48,17 @@
         // another opening.
         transform.Find("ButtonOpen").gameObject.SetActive(false);
 
+        // A skip from an earlier chest or a tap before opening must not shorten this reveal.
+        SkipRequested = false;
         StartCoroutine(OpenCrownChest());        
     }
+
+    public void INPUT_SkipCrownChestAnimation()
+    {
+        // Finishes the rest of the reveal at once. The rewards and their saving stay the same,
+        // only the waiting is cut short.
+        SkipRequested = true;
+    }
     #endregion
 
     #region HELPER_METHODS
@@ -52,7 +66,7 @@
     private IEnumerator OpenCrownChest()
     {
         SoundController.Instance.PlaySound((int)Sounds.BonusReward);
-        yield return new WaitForSeconds(0.5f);//Animation Time
+        yield return StartCoroutine(WaitOrSkip(0.5f));//Animation Time
 
         //Coin Reward
         Reward1 = ConstVariables.PredefinedCoinRewardForBossCrownChest[Random.Range(0,ConstVariables.PredefinedCoinRewardForBossCrownChest.Length)];
@@ -70,8 +84,14 @@
      ));
 
         // The 1.5 second wait outlasts the 1 second tween, so the counter shows the full amount
-        // before the coins are saved.
-        yield return new WaitForSeconds(1.5f);
+        // before the coins are saved. When the reveal is skipped the tween is stopped and the
+        // full amount is written directly instead.
+        yield return StartCoroutine(WaitOrSkip(1.5f));
+        if (SkipRequested)
+        {
+            iTween.Stop(gameObject);
+            UpdateReward1(Reward1);
+        }
         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + Reward1);
         PlayerPrefs.Save();
 
@@ -93,7 +113,12 @@
             "onupdate", "UpdateReward2"
         ));
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrSkip(1.5f));
+        if (SkipRequested)
+        {
+            iTween.Stop(gameObject);
+            UpdateReward2(Reward2);
+        }
         SavePowerValue(SelectedPowerIndex, Reward2);
         // Removing the first pick makes the second power a different one. For example, with freeze
         // unlocked but not reverse, the list is {0,1}; if 1 is drawn, the second power is the
@@ -118,11 +143,27 @@
                 "onupdate", "UpdateReward3"
             ));
 
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(WaitOrSkip(1.5f));
+            if (SkipRequested)
+            {
+                iTween.Stop(gameObject);
+                UpdateReward3(Reward3);
+            }
             SavePowerValue(SelectedPowerIndex, Reward3);
         }
 
         transform.Find("ButtonCollect").gameObject.SetActive(true);
+    }
+
+    private IEnumerator WaitOrSkip(float Seconds)
+    {
+        // Waits like WaitForSeconds in scaled time, but returns as soon as a skip is requested.
+        float Elapsed = 0f;
+        while (Elapsed < Seconds && !SkipRequested)
+        {
+            Elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     private void SavePowerValue(int Index,int Value)
